The history panel shows, for each rarity, how many distinct units the player owns against a fixed total, such as 35/70. It gives no percentage, and it has no overall figure. A player who wants their completion level has to add up seven pairs of numbers and divide by hand.

Each rarity line should also show a collection rate. After the seven rarity lines, the panel should end with a total line: owned across all rarities, the sum of the totals, and the overall rate. The stats at the top and the existing count/total figures must not change.

Today SelectOtherHistoryButtonSpriteButton builds its text in one pass. It marks every owned Id in have_unit_db, so duplicate copies count once. It then walks the Ids from 0 through C.rare_7_max and buckets each marked one into seven separate counters, one to seven. The bucketing is an else-if chain against C.rare_1_max through C.rare_7_max. Seven hand-written lines then print each counter next to a literal total: 70, 22, 11, 11, 9, 8 and 32. The last rarity line carries no trailing newline. The result is assigned to other_history_label in one go.

The missing piece is plain from those lines. There is a numerator and a denominator per rarity, but no ratio and no grand total. A collection screen usually answers "how far along am I". The panel is titled 角色收集率, which literally promises a rate, yet it only ever shows counts.

To add a rate to every line and a sum at the end, I need the counts and totals indexed by rarity, not spread across seven names and seven literals. The totals become a static readonly int array in rarity order, holding exactly the values the literals hold today. The counters become an int array of the same length. The display then becomes one loop. The loop appends one more star per iteration, prints count, slash, total and rate, and accumulates both sums for the closing line.

I keep the totals as literals rather than deriving them from the C bounds. The existing comment says explicitly that they are not derived, and whether the bounds and the shipped totals agree still has to be checked. Deriving them would quietly change numbers players already see. That comment moves to the doc comment of the new array, which is where the values now live.

Once the counts are indexed, the bucketing chain is easier to keep correct as a loop too. I build an array of the seven C bounds in ascending order. For each marked Id I scan it and increment the first bucket whose bound the Id does not exceed, then break. That is exactly the else-if semantics. An Id equal to C.rare_1_max still counts as one star, and the next Id goes on to the C.rare_2_max check. The outer loop still runs from 0 through C.rare_7_max, so every marked Id lands in some bucket, just as before. I keep the comment about the first bucket whose max it does not exceed, because it stays true.

The rate formatting goes into a small private helper, so the per-rarity lines and the total line share one rule. I use integer arithmetic. The helper takes have times 1000, divides by total to get tenths, and prints whole part, dot, tenth digit and a percent sign, inside parentheses. Dividing rounds down. That matters for a collection screen: 69 out of 70 gives 69000 / 70 = 985 tenths, which reads (98.5%). Rounding to nearest at two digits or to a whole percent could display 100% while one unit is still missing, and floor never does that.

Two guards keep the helper safe. If total is 0 or less, it returns (0.0%) rather than dividing by zero. No current total is zero, but the array is plain data someone may edit. If the count ever exceeds the literal total, the tenths are capped at 1000 so the rate reads (100.0%) instead of something like 101.4%. That could happen if the C bounds and the shipped totals disagree. The raw count/total pair still shows the real numbers, so nothing is hidden; only the percentage is clamped.

I considered floating point with ToString("F1") as the alternative. That is culture-sensitive in the decimal separator and rounds to nearest. The integer version prints the same dot everywhere and keeps the floor behaviour, so I prefer it.

Here are the values under the new lines. A player owning 35 one-star units gets the line 35/70 followed by (50.0%). A player with no seven-star units gets 0/32 (0.0%). Today those same lines read 35/70 and 0/32 and nothing more, so the old text is a prefix of each new line before the space. The total line sums the literals: 70 + 22 + 11 + 11 + 9 + 8 + 32 = 163. A player with 100 distinct units in all sees 100/163 (61.3%), because 100000 / 163 is 613 after integer division.

Layout is the other edge. Previously the seven-star line was last and had no trailing newline. Now every rarity line ends in a newline, and the new 合计 line is the one without it. The label therefore still ends without a stray blank line and gains exactly two lines, the heading and the figures. The heading and the stats block above it are untouched. The label is still assigned once, after the full string is built, so the existing comment about that stays accurate.

Nothing outside the history handler changes behaviour. The toggle handlers, SelectOtherSeChangeButton among them, keep their save-then-redraw order and their messages. The ad initialization and popup handlers are not touched. Since the class is added to a host by name and driven by taps on its public handlers, no public signature changes. The new members are private: the static array and the formatting helper. The star string is built by appending one ★ per loop iteration, which gives exactly the ★ through ★★★★★★★ prefixes that the seven literal lines used.

Some comments need mending. The class header says the history handler counts owned units per rarity range into a panel; I extend it to mention the per-rarity and overall rates. The handler's doc comment is expanded the same way. The old "fixed literals" comment disappears from the method body, because its content now sits on the array. The comment about how bucketing works stays next to the new inner loop, where it still describes the behaviour.

A test should tap the history button and check several things. Each rarity line should keep its count/total pair with the same literal totals as before. The rate should be floored to one decimal; an owned count of 69 among one-star Ids must show 98.5%, never 99%. The closing line should sum counts and totals and end the text with no trailing newline. A duplicate owned Id should still count once in both its rarity and the total. A test could also pin the helper's guards: a zero total and an over-full count should give 0.0% and 100.0% respectively.

@@ -4,7 +4,8 @@
  * the shared base label. Init, run from Start, clears that label, hides the ad popup, initializes
  * Unity Ads, and registers and starts the full-screen plugin spot before dispImobileKoukoku can
  * show it. The history handler counts owned units per rarity range from PlayerManager and C into a
- * panel. The remaining handlers play the tap sound and either show ads or open and close panels.
+ * panel, with a collection rate for each rarity and a closing line for all rarities together. The
+ * remaining handlers play the tap sound and either show ads or open and close panels.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,13 @@
     /// </summary>
     private const string IMOBILE_INTERSTITIAL_MID = "YOUR_MEDIA_ID"; // your media ID
     private const string IMOBILE_INTERSTITIAL_SID = "YOUR_SPOT_ID"; // your spot ID
+
+    /// <summary>
+    /// Number of units of each rarity, from one star to seven, shown after the slash in the
+    /// history panel and used as the base of each collection rate. These are fixed values and are
+    /// not derived from the C rarity bounds.
+    /// </summary>
+    private static readonly int[] HISTORY_RARE_TOTALS = { 70, 22, 11, 11, 9, 8, 32 };
 
     //------------------------------------------------------------------
     // Defined
@@ -374,8 +382,9 @@
 
     /// <summary>
     /// Builds the history text: best combo and damage from SaveManager, then owned-unit counts per
-    /// rarity. Each owned ID is marked once in have_unit_db and then bucketed by the C rarity upper
-    /// bounds, checked in ascending order.
+    /// rarity, each followed by its collection rate, and finally a line totalling every rarity.
+    /// Each owned ID is marked once in have_unit_db and then bucketed by the C rarity upper bounds,
+    /// checked in ascending order.
     /// </summary>
     public void SelectOtherHistoryButtonSpriteButton()
     {
@@ -396,13 +405,9 @@
         {
             have_unit_db[iter.Id] = 1;
         }
-        int one = 0;
-        int two = 0;
-        int three = 0;
-        int four = 0;
-        int five = 0;
-        int six = 0;
-        int seven = 0;
+        // Upper ID bound of each rarity, from one star to seven, in ascending order.
+        int[] rare_max = { C.rare_1_max, C.rare_2_max, C.rare_3_max, C.rare_4_max, C.rare_5_max, C.rare_6_max, C.rare_7_max };
+        int[] have_by_rare = new int[rare_max.Length];
         for (int i = 0; i <= C.rare_7_max; i++)
         {
             // Each marked ID falls into the first bucket whose max it does not exceed. For
@@ -410,51 +415,53 @@
             // rare_2_max check.
             if (have_unit_db[i] == 1)
             {
-                if (i <= C.rare_1_max)
+                for (int r = 0; r < rare_max.Length; r++)
                 {
-                    one++;
-                }
-                else if (i <= C.rare_2_max)
-                {
-                    two++;
-                }
-                else if (i <= C.rare_3_max)
-                {
-                    three++;
-                }
-                else if (i <= C.rare_4_max)
-                {
-                    four++;
-                }
-                else if (i <= C.rare_5_max)
-                {
-                    five++;
-                }
-                else if (i <= C.rare_6_max)
-                {
-                    six++;
-                }
-                else if (i <= C.rare_7_max)
-                {
-                    seven++;
+                    if (i <= rare_max[r])
+                    {
+                        have_by_rare[r]++;
+                        break;
+                    }
                 }
             }
         }
 
         dispstring += "角色收集率" + "\n";
-        // The totals after each slash are fixed literals and are not derived from the C rarity
-        // bounds.
-        dispstring += "稀有度:★" + "\n" + one + "/" + 70 + "\n";
-        dispstring += "稀有度:★★" + "\n" + two + "/" + 22 + "\n";
-        dispstring += "稀有度:★★★" + "\n" + three + "/" + 11 + "\n";
-        dispstring += "稀有度:★★★★" + "\n" + four + "/" + 11 + "\n";
-        dispstring += "稀有度:★★★★★" + "\n" + five + "/" + 9 + "\n";
-        dispstring += "稀有度:★★★★★★" + "\n" + six + "/" + 8 + "\n";
-        dispstring += "稀有度:★★★★★★★" + "\n" + seven + "/" + 32;
+        int have_total = 0;
+        int all_total = 0;
+        string stars = string.Empty;
+        for (int r = 0; r < HISTORY_RARE_TOTALS.Length; r++)
+        {
+            stars += "★";
+            dispstring += "稀有度:" + stars + "\n" + have_by_rare[r] + "/" + HISTORY_RARE_TOTALS[r] + " " + FormatCollectionRate(have_by_rare[r], HISTORY_RARE_TOTALS[r]) + "\n";
+            have_total += have_by_rare[r];
+            all_total += HISTORY_RARE_TOTALS[r];
+        }
+        // The total line is the last one, so it carries no trailing newline.
+        dispstring += "合计" + "\n" + have_total + "/" + all_total + " " + FormatCollectionRate(have_total, all_total);
 
         // The text is built in full before it is assigned, so the label is updated once.
         other_history_label.text = dispstring;
 
+    }
+
+    /// <summary>
+    /// Formats have out of total as a percentage with one decimal in parentheses, rounded down so
+    /// that an incomplete rarity never reads 100.0%. For example, 69 out of 70 gives (98.5%). A
+    /// total of 0 or less gives (0.0%), and a count above the total is capped at (100.0%).
+    /// </summary>
+    private string FormatCollectionRate(int have, int total)
+    {
+        if (total <= 0)
+        {
+            return "(0.0%)";
+        }
+        int tenths = have * 1000 / total;
+        if (tenths > 1000)
+        {
+            tenths = 1000;
+        }
+        return "(" + (tenths / 10) + "." + (tenths % 10) + "%)";
     }
 
     /// <summary>
